An open context menu can only be dismissed by moving focus away from it or by a hide request from the service. Someone working from the keyboard has no direct way out, although the menu takes focus when it opens. Pressing Escape while focus is in the menu should close it. Other keys should keep behaving as they do now and should not disturb focus inside the menu.

The menu is a div that gets a tabindex and a style with its position, and then the capture that stores the element. It has no keyboard handling at all. As the header comment says, only a call to OnJQueryBlur or a hide request from the service clears the menu. The div is focusable and receives focus, so key presses already land on it or bubble up to it from the component inside. Nothing listens for them.

I want the listener on that div and not in the hosted components. The div is the one element that every menu shares, so each menu gets Escape without its content having to know about it. Closing goes through HideMenu, which sets contextMenu to null and calls StateHasChanged, so Escape ends in the same state as the blur route. I don't see a reason for an opt-out parameter, since a menu that already disappears on blur has little cause to resist Escape.

The catch is what Blazor does after an event handler. ComponentBase renders the component again after every handled event, whatever the handler did. Here that matters, because the header comment describes the blur hook being registered and the div being focused after later renders too, and the capture sets render to true. A plain keydown handler would therefore probably pull focus out of a text box in the menu on the first letter typed. I prefer to implement IHandleEvent on this class so that it only invokes the callback. HideMenu asks for its own render, so closing still shows up. Clearing render after focusing would be the other way, but that changes when the menu regains focus in cases that have nothing to do with keys, so I leave it alone.

Take a menu at X 40 and Y 120. Today Escape leaves the div in place at top 120px and left 40px, because no handler exists. With the change, the handler sees the key "Escape", calls HideMenu, and the next render leaves the menu out. If the key is "a", nothing happens today. With the change the handler runs, finds no match and returns, and no render follows. If a hosted component uses Escape for something of its own, the key still bubbles up and closes the menu as well, unless that component stops propagation. A second HideMenu from a blur that follows the removal is harmless, as it only sets null and asks for a render again.

The new attribute has to come before the element capture, since attributes must directly follow the opened element. That moves the later sequence numbers up by one, so the comment that counts them needs to follow, and so does the header's list of what clears the menu. PinningTests renders this component, so a test there could show a menu, send Escape and expect the div to be gone. A second one should send another key and check that the menu stays and that the render count does not rise.

@@ -3,11 +3,12 @@
  * service's show and hide events, stores the requested menu and re-renders. The menu is drawn as
  * an absolutely positioned, focusable div holding the requested component. After the first render,
  * and after later renders once that div is captured, it registers a blur hook through the root
- * component service and focuses the div. A call to OnJQueryBlur or a hide request from the service
- * clears the menu.
+ * component service and focuses the div. A call to OnJQueryBlur, a hide request from the service
+ * or the Escape key pressed inside the menu clears the menu.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Velvobex.Portal.Blazor.Shared.Components.ContextMenu.Models;
 using Velvobex.Portal.Blazor.Shared.Components.Notification.Interfaces;
 using Velvobex.Portal.Blazor.Shared.Components.Notification.Services;
@@ -18,7 +19,7 @@
 
 namespace Velvobex.Portal.Blazor.Shared.Components.ContextMenu
 {
-    public class CascadingContextMenu : ComponentBase
+    public class CascadingContextMenu : ComponentBase, IHandleEvent
     {
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
@@ -91,7 +92,7 @@
                 return null;
 
             // Sequence numbers are counted rather than fixed. With two parameters, tabindex gets
-            // 1, style 2, the capture 3, the component 4, and the parameters 5 and 6.
+            // 1, style 2, onkeydown 3, the capture 4, the component 5, and the parameters 6 and 7.
             int index = 1;
             return builder =>
             {
@@ -99,6 +100,8 @@
                 // tabindex makes the div focusable, which FocusAsync and the blur hook depend on.
                 builder.AddAttribute(index++, "tabindex", "0");
                 builder.AddAttribute(index++, "style", $"position: absolute; z-index: 1001; top: {contextMenu.Y}px; left: {contextMenu.X}px;");
+                // Also receives keys that bubble up from the hosted component.
+                builder.AddAttribute(index++, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
                 // Stores the menu div for OnAfterRenderAsync and sets render so that the focus
                 // step runs.
                 builder.AddElementReferenceCapture(index++, e => {
@@ -119,6 +122,25 @@
             HideMenu();
         }
 
+        /// <summary>
+        /// Closes the menu on Escape and leaves every other key to the hosted component.
+        /// </summary>
+        private void OnMenuKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+                HideMenu();
+        }
+
+        /// <summary>
+        /// Runs event handlers without the automatic render that ComponentBase adds. Such a render
+        /// would focus the menu div again on every key press and take the focus away from inputs
+        /// inside the menu. Handlers that change state call StateHasChanged themselves.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+        {
+            return callback.InvokeAsync(arg);
+        }
+
         private void HideMenu()
         {
             contextMenu = null;
